Picking two parallel lines for an angular dimension does not reliably reject them. Lines running the same way are treated as if they cross, and a rejected pair still ends line selection. Every parallel pair should be refused, with the command still waiting for two usable lines.

Once both directions are normalized, the condition lets a pair through to Utility.Intersect3DLines if it is not parallel within 0.001, or if AreCoincident says the directions match. The second half undoes the first for parallel lines drawn in the same sense: they have no single crossing point, yet the code goes on to intersect them. m_Intersection is then probably left unset or meaningless, and everything measured from it is too. The other weakness is at the end of the branch. Rejection sets m_Line1 and m_Line2 to null, but the switch to SelectionModes.Single and m_LineSelection = false run for both outcomes, so left clicks begin to count as placement clicks although no lines are held.

Take a line from (0,0) to (10,0) and another from (0,5) to (10,5). Both directions are (1,0), so they are parallel and coincident, and today they are intersected. Draw the second from (10,5) to (0,5) and its direction is (-1,0): that pair is dropped, yet line selection still ends. With the new lines both variants take the else branch, both fields become null, and neither the selection mode nor m_LineSelection is touched. A horizontal and a vertical line give the same bisector as before and still finish line selection.

I drop the AreCoincident exception instead of checking the intersection afterwards, because the parallel test already answers the question and which way a line was drawn should not matter. Two lines lying on top of each other are refused as well, which is right, since they share no unique vertex. Moving the two closing statements into the successful branch ties the end of line selection to having a computed bisector. Clearing the flag for both outcomes and restoring it on rejection would only scatter that rule.

The stored directions of a refused pair stay behind, but the next second line overwrites them. The refused lines probably remain highlighted in the viewport, and how picking one of them again behaves still has to be checked by hand. A test should pin down same-sense and opposite-sense parallel pairs, each leaving m_LineSelection true and both lines null, followed by a crossing pair that completes normally.

@@ -239,10 +239,10 @@
 
                 m_Line1_Dir.Normalize();
                 m_Line2_Dir.Normalize();
-                // The lines are intersected unless their directions are parallel within 0.001,
-                // though directions reported as coincident are still intersected; any other
-                // parallel pair drops both lines.
-                if (!Vector3D.AreParallel(m_Line1_Dir, m_Line2_Dir, 0.001) || Vector3D.AreCoincident(m_Line1_Dir, m_Line2_Dir))
+                // The lines are intersected unless their directions are parallel within 0.001. A
+                // parallel pair has no single crossing point, whichever way its lines run, so it
+                // drops both lines.
+                if (!Vector3D.AreParallel(m_Line1_Dir, m_Line2_Dir, 0.001))
                 {
                     double line1Factor = 0, line2Factor = 0;
                     Utility.Intersect3DLines(m_Line1.StartPoint, m_Line1_Dir, m_Line2.StartPoint, m_Line2_Dir, ref line1Factor, ref line2Factor, ref m_Intersection);
@@ -267,16 +267,18 @@
                     m_Bisector.X = Math.Cos(bisectDir);
                     m_Bisector.Y = Math.Sin(bisectDir);
                     m_Bisector.Normalize();
+
+                    // Only a usable pair switches the viewport to single selection and ends line
+                    // selection, so later left clicks are processed.
+                    Viewport.SelectionMgr.Mode = SelectionModes.Single;
+                    m_LineSelection = false;
                 }
                 else
                 {
+                    // Line selection stays active, so two other lines can be picked.
                     m_Line1 = null;
                     m_Line2 = null;
                 }
-                // Both outcomes switch the viewport to single selection and end line selection, so
-                // later left clicks are processed.
-                Viewport.SelectionMgr.Mode = SelectionModes.Single;
-                m_LineSelection = false;
             }
         }
 
